When an axis wrapper is disposed and cleaning up one of its child wrappers fails, the clean-up stops there. The remaining children and the axis COM object itself are never released, and disposing again does nothing because the wrapper already counts as disposed. One failure can therefore leave COM references held with no way to let go of them. Dispose should attempt every release, in today's order, even when an earlier one fails. The caller must still receive the first failure as the same exception as today; any later failures need not be reported.

Dispose first checks the dispatcher, then flips _isDisposed through CompareExchangeTo, and only after that starts on the real work. It calls Dispose on _tickLabels, _majorGridlines, _border and _format in a row and finally hands _com_axis to _comRelease. These are five plain statements with nothing around them, so an exception from any of them skips all that follow.

What makes this worse than an ordinary early exit is the flag. It is already true when the first child is disposed, so a caller that catches the exception and calls Dispose again goes straight into the early return. The skipped releases are lost to this wrapper for good. At best the runtime finalises the leftover wrappers at some later time, which is exactly what explicit release is meant to avoid, since held references can probably keep the Office process alive longer than expected. I have to check how the lazy wrappers behave when a release fails, but as they deal with COM objects, a throw during clean-up is probably possible, for instance when the host application has gone away.

Moving the flag to the end so that a second call could retry is the obvious alternative, and I reject it. The retry would begin again with _tickLabels, and if that child fails every time, the axis is still never reached. It would also weaken the rule that only one caller goes on to release anything. The flag stays where it is, and the single pass has to be thorough instead.

Nested try/finally blocks would give that thoroughness without any new method, but they have two drawbacks. Five steps mean four levels of nesting, which is hard to read for what is a flat list. More importantly, an exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure and not the first. The first one is what surfaces today, and it is usually closest to the cause.

So I run each step through a small private helper, RunReleaseStep, which catches the exception and keeps it only if none is held yet. After the last step, Dispose rethrows whatever was kept. I hold it as an ExceptionDispatchInfo because its Throw method raises the same exception object and preserves the original stack trace, which a bare throw of a stored exception would overwrite. That needs an import of System.Runtime.ExceptionServices from the standard library. I do not send the exception through ExceptionWrapper: Dispose does not do that today, and a caller that catches a particular type should keep getting it.

Take a case where _majorGridlines.Dispose throws a COMException and everything else succeeds. Under the present lines _tickLabels is disposed, the COMException leaves Dispose, and _border, _format and _com_axis are untouched; a second Dispose returns at once. Under the new lines _border and _format are disposed, _com_axis is released, and then the same COMException reaches the caller. If _format.Dispose also throws, say an InvalidOperationException, the caller still gets the COMException and the second failure is dropped. Nothing is lost compared with now, because today that second step never runs at all.

The order of the steps is the same, children first and the axis last. What does change is that the axis is now released even after a child has failed, so the comment there should say that the children are attempted first. The summary at the top of the file and the comment on the early return also need a sentence each, so that nobody expects a failed step to be retried. When nothing fails, the held value stays null and Dispose ends quietly as before.

A test should use a comRelease double that records its calls, with one child made to throw on release. It should pin down that the axis is still handed to comRelease, that the exception reaching the caller is the very instance thrown first, and that with two failing children the earlier one wins. A further case should check that a second Dispose after a failure neither throws nor releases anything again.

@@ -2,9 +2,11 @@
  * Wraps a PowerPoint chart axis. Scalar properties are read directly from the COM axis, with
  * failures rethrown through ExceptionWrapper. Border, format, major gridlines and tick labels are
  * created as wrappers only when first requested. Dispose disposes those child wrappers before
- * releasing the axis RCW itself.
+ * releasing the axis RCW itself. A failure in one of these steps does not keep the others from
+ * running; the first failure is rethrown once all of them have been attempted.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Dratanor.Foundation;
 using Dratanor.Office;
 using IOLE=Microsoft.Office.Interop.PowerPoint;
@@ -158,20 +160,45 @@
 		{
 			_dispatcherGuard.CheckDispatcher();
 
-			// Only the first Dispose goes on to release anything; later calls return here.
+			// Only the first Dispose goes on to release anything; later calls return here. A step that
+			// fails is therefore never retried, so every step has to be attempted in this one pass.
 			if (_isDisposed.CompareExchangeTo(true))
 			{
 				return;
 			}
 
-			// The children are disposed before the axis RCW is released, since they were obtained
-			// through it.
-			_tickLabels.Dispose();
-			_majorGridlines.Dispose();
-			_border.Dispose();
-			_format.Dispose();
-
-			_comRelease.IfComObjectThenRelease(_com_axis);
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Disposing the children is attempted before the axis RCW is released, since they were
+			// obtained through it. The axis is released even if a child fails.
+			RunReleaseStep(_tickLabels.Dispose, ref firstFailure);
+			RunReleaseStep(_majorGridlines.Dispose, ref firstFailure);
+			RunReleaseStep(_border.Dispose, ref firstFailure);
+			RunReleaseStep(_format.Dispose, ref firstFailure);
+
+			RunReleaseStep(() => _comRelease.IfComObjectThenRelease(_com_axis), ref firstFailure);
+
+			// Throws the original exception object with its stack trace intact.
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Runs one step of Dispose and holds back its exception, so that the remaining steps still
+		/// run. Only the first exception is kept; later ones are dropped.
+		/// </summary>
+		private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
 		}
 	}
 }
